Tests that build a Host leave everything behind. Each Host makes its own temporary folder and says plainly that nothing deletes it. If a test fails before it kills the server, the game server keeps running and holds its ports. Player sockets from Join are only closed if the test remembers to. Over many runs this leaves stray processes and folders full of installed files.

Host should be disposable, so a test can write `using var host = new Host();` and be sure the server is stopped, the player sockets are closed and the folder is gone. Tests that already stop the server themselves must keep working.

Host wires together a ModuleMain, an Arma3App and the web methods, and points SteamCMDPath at a folder from Directory.CreateTempSubdirectory. The doc comment on Folder says outright that this folder is not deleted here. Host has no teardown of any kind. It is not IDisposable and nothing stops the application. ServerTests call host.App.Kill() at the end of a scenario, but any failed WaitFor or Assert before that point throws first. The server process then outlives the test and keeps the game and RCON ports it was given.

The player sockets from Join are a smaller loose end. The tests wrap them in `using var`, but Host hands them out and forgets them, so a test that does not dispose one leaks it. The cause of all three leaks is the same: Host owns these resources and never gives them back.

The natural fix is to make Host implement IDisposable and let Dispose undo what the constructor and Join set up. I considered leaving cleanup to each test class with an xUnit fixture. But every test makes its own Host, and the folder and the ports belong to that instance, so the instance should clean them up. Existing callers write `var host = new Host();`, which still compiles. They gain cleanup as soon as they switch to `using var`.

Dispose first stops the server if it is still up. I treat ApplicationState.Stopped and ApplicationState.Failed as "not running", because those are the states the tests already expect after Kill or a failed update. ApplicationState is probably in ModuleShared, which the file already imports. Checking the state first keeps Dispose harmless after a test has called host.App.Kill() itself, and harmless when called twice. After Kill I wait for one of those two states, up to 10 seconds. That wait must not assert: a slow shutdown during teardown should not turn a passing test into a failing one. So I split the polling loop out of WaitFor into a private Poll that returns whether the condition held. WaitFor then asserts on that result. It behaves as before: it polls every 100 ms and checks the condition once more when the time runs out, and that last check decides the assert. Only the comment needs rewording so it stays true.

Next, Dispose closes every UdpClient that Join created. Join records each new player in a list before it connects. Disposing a UdpClient a second time is harmless, so tests that already dispose their players are unaffected. Join still returns the same connected client and still sends the name as its first datagram, so nothing changes for the server.

Last, Dispose deletes Folder recursively. The stopped server or steamcmd may hold files for a short time after the state changes, so a single Directory.Delete could fail with IOException or UnauthorizedAccessException. I retry every 100 ms while the folder exists. Exception filters stop catching after attempt 20, so a folder that really cannot be removed still surfaces as an error instead of being hidden. The loop condition is Directory.Exists(Folder), so a second Dispose, or a test that removed the folder itself, skips the deletion.

Two examples show the difference. A steamcmd test that writes "not a folder" into Folder/233780 and ends in ApplicationState.Failed: today the temp folder and that file remain after the run. With a disposed Host, Kill is skipped because the state is Failed, and the whole folder, file included, is deleted. A server test whose WaitFor(() => joined.Count == 4) times out: today the assert throws, host.App.Kill() is never reached and the server keeps running on its ports. With `using var host`, Dispose sees a state other than Stopped or Failed, kills the server, waits for it to stop, closes the four player sockets and removes the installed files.

Tests worth adding check that after Dispose the folder no longer exists and the application reports Stopped or Failed. One should call Dispose after an explicit App.Kill(), and one should call Dispose twice, to show that both are quiet. The existing server and steamcmd scenarios can move to `using var host` without changing any of their checks. The class comment and the Folder doc comment get a sentence about Dispose so they no longer say the folder is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,15 +13,17 @@
 {
     // Joins ModuleMain, Arma3App and WebMethods as the example host does, with stubs/ first on PATH,
     // a temporary SteamCMDPath, free ports and a short RCON connection delay.
-    public class Host
+    // Dispose stops the server if it still runs, closes the players and deletes the folder.
+    public class Host : IDisposable
     {
         public readonly ModuleMain Module;
         public readonly Arma3App App;
         public readonly WebMethodsBase Web;
         /// <summary>
-        /// Each Host gets its own new temporary folder, which is not deleted here.
+        /// Each Host gets its own new temporary folder, which Dispose deletes.
         /// </summary>
         public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
+        private readonly List<UdpClient> players = new List<UdpClient>();
 
         static Host()
         {
@@ -55,6 +58,7 @@
         public UdpClient Join(string name)
         {
             var player = new UdpClient();
+            players.Add(player);
             player.Connect(IPAddress.Loopback, Module.settings.Arma3.Port);
             player.Send(Encoding.UTF8.GetBytes(name));
             return player;
@@ -66,15 +70,53 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until the time runs out. The final assert checks the condition once
-        /// more, so a timeout fails the test.
+        /// Stops the server if it still runs, closes the players made by Join and deletes Folder.
+        /// Safe after a test has killed the server itself, and safe to call more than once.
+        /// </summary>
+        public void Dispose()
+        {
+            if (App.State != ApplicationState.Stopped && App.State != ApplicationState.Failed)
+            {
+                App.Kill();
+                Poll(() => App.State == ApplicationState.Stopped || App.State == ApplicationState.Failed, 10);
+            }
+            foreach (var player in players)
+                player.Dispose();
+            players.Clear();
+            // The server or steamcmd may hold files for a moment after it stops, so retry.
+            for (int attempt = 0; Directory.Exists(Folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException) when (attempt < 20)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException) when (attempt < 20)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the time runs out. The condition is checked once more at the
+        /// end and asserted, so a timeout fails the test.
         /// </summary>
         public static void WaitFor(Func<bool> condition, int seconds = 40)
+        {
+            Assert.True(Poll(condition, seconds));
+        }
+
+        // Polls every 100 ms until the condition holds or the time runs out, and tells which.
+        private static bool Poll(Func<bool> condition, int seconds)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition() && DateTime.UtcNow < until)
                 Thread.Sleep(100);
-            Assert.True(condition());
+            return condition();
         }
     }
 }
